When a row cannot be turned into a rule model object because a column is NULL or has a different type than the model needs, the resulting error comes straight from the data provider. It does not say which column or which row was at fault. With several columns read per row and many rows per query, finding the bad value means guessing. Such failures should surface as a DataException stating the column, the row's position in the result and the expected type. This should hold for every conversion, including the latest device alert. Successful reads must give what they give today.

Every converter here builds its model object from nested calls such as `reader.GetInt32(reader.GetOrdinal("task_id"))`. The name of the column is known only to the inner call. Once the ordinal is resolved, the outer getter works with a bare number, and if it fails it knows nothing of the name. Nothing in `ConvertData` adds that context, and its own comment says that an exception thrown by the mapping function escapes and takes the rows already read with it.

That makes a bad value needlessly hard to trace. An event tracking row has five columns, and `ConvertEventTrackings` reads them all inside one object initializer. A stack trace points at the lambda and the kind of getter, but four of those columns are strings or ints read by the same two getters. The position of the row is lost altogether, although the loop that walks the reader is the one place that could count it.

A concrete case: suppose the reader yields three tracking rows and the second has NULL in `value`. Today the first row converts, then `GetString` on the second throws whatever the provider throws for a NULL, typically a generic statement that the data is null. With the new code the same read stops at the same row, but the exception is a `DataException` saying "Column 'value' in row 2 is NULL, but String is expected." That is enough to go straight to the query or the stored row.

The second case is a type mismatch. `unresolved_time` is read with `GetInt64`, so a query that returns it as a plain int makes a strict provider throw an `InvalidCastException` with no column in it. Under the new code the first such row gives "Column 'unresolved_time' in row 1 is of type Int32, but Int64 is expected." The provider's exception stays attached as the inner exception, so its message and stack trace are not lost.

The natural home for this is one small type that owns the reader for the length of a conversion, counts rows as it advances and reads values by column name. I call it `RowReader` and keep it private to the converter. It offers only the four getters the mappings need: int, long, string and date. The lambdas then receive a `RowReader` in place of an `IDataReader`, and each field becomes a single call with the column name in it, which also gets rid of the doubled `reader.GetInt32(reader.GetOrdinal(...))` shape.

An obvious alternative is to catch in `ConvertData` around the call to the mapping function. That place knows the row but not the column, and the column is the more useful half. Static helpers taking a reader and a column name have the opposite gap: they know the column but not the row, unless every lambda is handed a counter as well. Holding both facts in one object avoids either compromise, and the mapping code becomes shorter instead of longer.

For NULL I test `IsDBNull` before calling the getter instead of catching the failure afterwards. Providers do not agree on which exception they raise for a NULL, so catching would mean either a list of provider-specific types or a catch-all that swallows unrelated faults. The explicit test costs one extra call per value, which is small next to fetching the row. It also goes in ascending use of a single ordinal, so a reader opened for sequential access is no worse off than before.

For the type mismatch I do catch, but only `InvalidCastException`. Comparing `GetFieldType` with the wanted type up front would be stricter than today, because some providers happily convert between integer widths inside their getters. Such reads succeed now and must go on succeeding, so the getter has to have the first say. Anything else it throws, a dropped connection or a timeout for instance, passes through untouched, since it is not a statement about the column.

A missing column is a different matter and I leave it alone. `GetOrdinal` is given the name, and its failure usually carries that name already. The call sits outside the try block in the new code, so whatever it throws still reaches the caller as it does now. It also still runs only once a row has been read, which means an empty result with an unexpected column list keeps producing an empty list and not an error.

`ReadLatestDeviceAlert` needs its own attention because it does not go through `ConvertData`. It walks the reader itself and lets each row overwrite the previous one. I keep that loop and only put a `RowReader` under it, so it still returns null for no rows and the last row otherwise. Routing it through the list converter would be shorter, but it would collect every row only to throw all but one away.

The change a caller can notice is the exception type. Where a NULL or a failed cast used to raise the provider's exception, it now raises `DataException`, and code that catches `InvalidCastException` by type around a rule query would no longer match. The data access class passes these converters to `Select` as method groups; their signatures stay the same, so those calls compile and bind as before. Whether `Select` or anything above it filters on specific exception types still has to be checked.

The messages deliberately name the column, the row and the types, and not the offending value. For a mismatch the value could be a long JSON string, which adds noise without helping much. The row number counts from one in the order the reader delivers, so it matches a manual run of the same query only when the query has a stable order. I state that in the comment on the class so nobody mistakes it for a key.

The casts of `device_property` to `TrackedProperty` stay as they are. An int outside the enum's members still goes through unchecked, because rejecting it would turn reads that succeed today into failures, and that is a separate decision. Similarly, the getters do not replace a NULL with a default: silently turning an absent `alert` into zero would hide precisely the kind of fault this is meant to expose.

Tests can use a `DataTable` and its data reader, so no database is needed. They should pin down a NULL in a later row, with the column and the number 2 in the message; an int column behind `unresolved_time`, with the inner `InvalidCastException` preserved; and the same NULL failure through `ReadLatestDeviceAlert`. Beside those belong the quiet cases: several good rows come back complete and in order, an empty reader gives an empty list, and the latest alert is null for an empty reader and the last row for two.

@@ -1,8 +1,10 @@
 /*
  * Turns the rows of an IDataReader into rule model objects. Each list converter passes a
  * row-mapping lambda to ConvertData, which reads forward and collects one object per row. Columns
- * are found by name through GetOrdinal on every row. ReadLatestDeviceAlert walks the rows itself
- * and keeps only the last one. None of these methods close or dispose the reader.
+ * are found by name through GetOrdinal on every row. A value that is NULL or of another type than
+ * the model needs stops the read with a DataException that names its column and row.
+ * ReadLatestDeviceAlert walks the rows itself and keeps only the last one. None of these methods
+ * close or dispose the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,11 @@
            {
                return new TriggerSettingData
                {
-                   taskId = reader.GetInt32(reader.GetOrdinal("task_id")),
-                   triggerSettingId = reader.GetInt32(reader.GetOrdinal("trigger_settings")),
-                   triggerEventValue = reader.GetString(reader.GetOrdinal("trigger_setting_value")),
-                   uiOccurence = reader.GetInt32(reader.GetOrdinal("number_occurences_ui")),
-                   unresolvedTime = reader.GetInt64(reader.GetOrdinal("unresolved_time"))
+                   taskId = reader.GetInt32("task_id"),
+                   triggerSettingId = reader.GetInt32("trigger_settings"),
+                   triggerEventValue = reader.GetString("trigger_setting_value"),
+                   uiOccurence = reader.GetInt32("number_occurences_ui"),
+                   unresolvedTime = reader.GetInt64("unresolved_time")
 
                };
            });
@@ -50,12 +52,12 @@
            {
                return new TriggerSettingData
                {
-                   taskId = reader.GetInt32(reader.GetOrdinal("task_id")),
-                   triggerSettingId = reader.GetInt32(reader.GetOrdinal("trigger_settings")),
-                   triggerEventValue = reader.GetString(reader.GetOrdinal("trigger_setting_value")),
-                   uiOccurence = reader.GetInt32(reader.GetOrdinal("number_occurences_ui")),
-                   unresolvedTime = reader.GetInt64(reader.GetOrdinal("unresolved_time")),
-                   triggerType = reader.GetInt32(reader.GetOrdinal("trigger_type"))
+                   taskId = reader.GetInt32("task_id"),
+                   triggerSettingId = reader.GetInt32("trigger_settings"),
+                   triggerEventValue = reader.GetString("trigger_setting_value"),
+                   uiOccurence = reader.GetInt32("number_occurences_ui"),
+                   unresolvedTime = reader.GetInt64("unresolved_time"),
+                   triggerType = reader.GetInt32("trigger_type")
 
                };
            });
@@ -71,11 +73,11 @@
           {
               return new EventTrackingInfo
               {
-                  eventTackingId = reader.GetInt32(reader.GetOrdinal("event_tracking_id")),
-                  deviceProperty = (TrackedProperty)reader.GetInt32(reader.GetOrdinal("device_property")),
-                  deviceId = reader.GetString(reader.GetOrdinal("device_id")),
-                  jsonValue = reader.GetString(reader.GetOrdinal("value")),
-                  eventTime = reader.GetDateTime(reader.GetOrdinal("event_track_time"))
+                  eventTackingId = reader.GetInt32("event_tracking_id"),
+                  deviceProperty = (TrackedProperty)reader.GetInt32("device_property"),
+                  deviceId = reader.GetString("device_id"),
+                  jsonValue = reader.GetString("value"),
+                  eventTime = reader.GetDateTime("event_track_time")
               };
           });
         }
@@ -89,8 +91,8 @@
            {
                return new UnresolvedTriggerTasks
                {
-                   TaskId = reader.GetInt32(reader.GetOrdinal("task_id")),
-                   TaskJson = reader.GetString(reader.GetOrdinal("taskJsonDefinition"))
+                   TaskId = reader.GetInt32("task_id"),
+                   TaskJson = reader.GetString("taskJsonDefinition")
                };
            });
         }
@@ -104,9 +106,9 @@
              {
                  return new DeviceAlerts()
                  {
-                     DeviceId = reader.GetString(reader.GetOrdinal("device_id")),
-                     Alerts = reader.GetInt32(reader.GetOrdinal("alert_flag_value")),
-                     Type = (TrackedProperty)reader.GetInt32(reader.GetOrdinal("device_property"))
+                     DeviceId = reader.GetString("device_id"),
+                     Alerts = reader.GetInt32("alert_flag_value"),
+                     Type = (TrackedProperty)reader.GetInt32("device_property")
                  };
              });
         }
@@ -119,14 +121,15 @@
         internal static DeviceAlerts ReadLatestDeviceAlert(IDataReader dr)
         {
             DeviceAlerts deviceAlert = null;
-
-            while (dr.Read())
+            RowReader reader = new RowReader(dr);
+
+            while (reader.Read())
             {
                 deviceAlert = new DeviceAlerts();
 
-                deviceAlert.DeviceId = dr.GetString(dr.GetOrdinal("device_id"));
-                deviceAlert.Alerts = dr.GetInt32(dr.GetOrdinal("alert_flag_value"));
-                deviceAlert.DateTime = dr.GetDateTime(dr.GetOrdinal("event_track_time"));
+                deviceAlert.DeviceId = reader.GetString("device_id");
+                deviceAlert.Alerts = reader.GetInt32("alert_flag_value");
+                deviceAlert.DateTime = reader.GetDateTime("event_track_time");
 
             }
 
@@ -143,8 +146,8 @@
             {
                 return new DeviceAlerts
                 {
-                    DeviceId = reader.GetString(reader.GetOrdinal("device_id")),
-                    Alerts = reader.GetInt32(reader.GetOrdinal("alert"))
+                    DeviceId = reader.GetString("device_id"),
+                    Alerts = reader.GetInt32("alert")
                 };
             });
         }
@@ -159,17 +162,81 @@
         /// Results keep the reader's row order. An empty reader gives an empty list, never null. An
         /// exception thrown by func escapes and drops the rows already read.
         /// </summary>
-        private static List<T> ConvertData<T>(IDataReader dr, Func<IDataReader, T> func)
+        private static List<T> ConvertData<T>(IDataReader dr, Func<RowReader, T> func)
         {
             List<T> results = new List<T>();
-
-            while (dr.Read())
-            {
-                var result = func(dr);
+            RowReader reader = new RowReader(dr);
+
+            while (reader.Read())
+            {
+                var result = func(reader);
                 results.Add(result);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Walks an IDataReader and reads values by column name. A NULL or a failed cast becomes a
+        /// DataException with the column and the row, counted from 1 in the order the rows arrive.
+        /// A column missing from the result still fails with the provider's own exception.
+        /// </summary>
+        private sealed class RowReader
+        {
+            private readonly IDataReader dr;
+            private int rowNumber;
+
+            internal RowReader(IDataReader dr)
+            {
+                this.dr = dr;
+            }
+
+            internal bool Read()
+            {
+                rowNumber++;
+                return dr.Read();
+            }
+
+            internal int GetInt32(string column)
+            {
+                return GetValue(column, (reader, ordinal) => reader.GetInt32(ordinal));
+            }
+
+            internal long GetInt64(string column)
+            {
+                return GetValue(column, (reader, ordinal) => reader.GetInt64(ordinal));
+            }
+
+            internal string GetString(string column)
+            {
+                return GetValue(column, (reader, ordinal) => reader.GetString(ordinal));
+            }
+
+            internal DateTime GetDateTime(string column)
+            {
+                return GetValue(column, (reader, ordinal) => reader.GetDateTime(ordinal));
+            }
+
+            private T GetValue<T>(string column, Func<IDataReader, int, T> getter)
+            {
+                int ordinal = dr.GetOrdinal(column);
+
+                if (dr.IsDBNull(ordinal))
+                {
+                    throw new DataException(string.Format("Column '{0}' in row {1} is NULL, but {2} is expected.",
+                        column, rowNumber, typeof(T).Name));
+                }
+
+                try
+                {
+                    return getter(dr, ordinal);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new DataException(string.Format("Column '{0}' in row {1} is of type {2}, but {3} is expected.",
+                        column, rowNumber, dr.GetFieldType(ordinal).Name, typeof(T).Name), ex);
+                }
+            }
         }
         #endregion
     }
